GetZhanDouLi only works when the hotfix method hands back exactly a double. If a hotfix script returns the same figure as an int, long or float, the call throws InvalidCastException. Whole and single-precision results should be accepted, while null or non-numeric results must keep failing.

GetZhanDouLi takes the object that InvokeStatic returns and casts it straight to double. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds a double. The hotfix method is reached through strings, which means the compiler cannot check its return type against this wrapper. If the script's declaration moves from double to int, nothing complains until the call runs.

The natural shortcut is Convert.ToDouble, but it is too generous here. It turns null into 0 and parses strings, so a broken hotfix call could pass as an item with zero combat power. I prefer a small private helper, ToDouble, that recognises int, long and float, unboxes each to its own type and lets the implicit widening to double do the rest. Anything else reaches the same double cast as today, so a boxed double passes through, null still throws NullReferenceException and a string still throws InvalidCastException.

Take a hotfix result of 1200 boxed as an int. The present cast throws InvalidCastException; with the helper the caller receives 1200.0. A boxed float of 350.5f likewise throws now and becomes 350.5 afterwards. A boxed double of 1200.0 gives 1200.0 both ways. A float such as 0.1f keeps its single-precision error when widened, and a long beyond 2^53 can be rounded; neither should matter for a combat figure.

The public signature stays the same, so the combat force code that assigns this result to ZhanLi needs no adjustment. The comment warning that a boxed int or float throws stops being true and has to go. GetWingVOByZhuLingID is a reference cast and does not have this problem. A test should pin down the int, long, float and double cases, and also that null and a string still throw, since that is what separates this from a blanket conversion.

@@ -48,15 +48,32 @@
         }
         public static double GetZhanDouLi(GoodsData gd)
         {
-            // Unboxing to double needs an exactly boxed double; a boxed int or float throws
-            // InvalidCastException.
-            return (double)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.WingZhuLingModule", "GetZhanDouLi", gd);
+            // The hotfix method may box its result as int, long, float or double.
+            return ToDouble(HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.WingZhuLingModule", "GetZhanDouLi", gd));
         }
         public static WingVO GetWingVOByZhuLingID(int zhulingID)
         {
             // This is a reference cast, so a null result comes back as null.
             return (WingVO)HotfixManager.Instance.InvokeModuleMethod("AldaRix.GameLogic.WingZhuLingModule","GetWingVOByZhuLingID", zhulingID);
         }
+        //热更层返回的数值可能不是double，统一转换
+        private static double ToDouble(object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+            if (result is long)
+            {
+                return (long)result;
+            }
+            if (result is float)
+            {
+                return (float)result;
+            }
+            // A boxed double passes; null or any other type still throws here.
+            return (double)result;
+        }
 
     }
 
